Every server call in the contact task list reports failures through its own copy of the same rules: one status logs the user out, another shows the generic error toast, and anything else shows the timeout message. Both page loaders also repeat the check that decides whether a loading footer is shown and whether the last page has been reached. These copies can drift apart as soon as one is edited. The error reporting and the footer decision should each live in one place, and what users see must not change.

The fragment makes four kinds of server calls: GetTask for the first page, GetNextTask for later pages, CompleteTaskAsync and DeleteTask. Each catch block maps the exception to user feedback in exactly the same way. If ex.Message equals Constants.STATUS_CODE_429, UserLogout.Logout(Activity) runs. If it equals Constants.STATUS_CODE_404, the custom error toast with anErrorHasOccured and icon_error is shown. Any other message gives MyToast.ToastShort with Constants.TIMEOUT_ERROR. That same twelve-line if/else-if/else chain appears four times, character for character. Only the comment in GetTask explains what it does.

The four copies share one rule but nothing ties them together. If a new status needs handling, or the timeout text changes, someone has to find and update all four. Missing one would make, for example, a delete failure look different from a load failure. I want this mapping in one private method in the API region that takes the exception and does the same three-way dispatch. Each catch block then calls it.

What each catch does before the mapping is specific to its call. I keep that in place. GetTask hides progressBar first. GetNextTask removes the loading footer and clears isLoading first. CompleteTaskAsync and DeleteTask go straight to the mapping. I keep these steps in the catch blocks and do not fold them into the helper, because they differ between calls. Folding in something like "hide the spinner" would add behaviour to calls that do not have it today. The order stays as it is: the call-specific cleanup runs first, then the feedback.

The second duplication is the end-of-page decision in the two loaders. GetTask checks lstTasks?.Count < TOTAL_ITEMS. When that holds, it calls adapter.AddLoadingFooter() and sets isLastPage to false. Otherwise it sets isLastPage to true. GetNextTask has the same branch structure but compares adapter.ItemCount with TOTAL_ITEMS instead. The two branches are otherwise identical.

I first thought about making both loaders compare adapter.ItemCount. That fails for GetTask. LoadTask only clears and refills the adapter when lstTasks?.Count > 0. With an empty or null first page, the adapter keeps whatever rows it held before, for instance after a filter switch. adapter.ItemCount would then be the stale count, not zero. So the count being compared must stay a parameter. The helper takes an int? loaded count, and each loader passes what it compares today: lstTasks?.Count in GetTask and adapter.ItemCount in GetNextTask.

The nullable semantics need to survive the move exactly. In GetTask, lstTasks?.Count is an int?, and TOTAL_ITEMS is an int?. The lifted less-than is false when either side is null, so a null list or a null total counts as the last page. In GetNextTask, adapter.ItemCount is a plain int compared with the int? TOTAL_ITEMS. That is also a lifted comparison and is false when the total is null. Once the int converts implicitly to int? at the call, the helper's comparison loadedCount < TOTAL_ITEMS behaves identically in both cases. The comment about null making the comparison false moves with the code into the helper, where it still holds.

I leave the copying of isLastPage and isLoading onto onScrollListener out of the shared helper on purpose. In GetTask those two assignments sit inside the non-null response block. In GetNextTask they sit after it and run even when the response is null. A comment there explains that isLoading then still holds the true set by LoadMoreEvent. If I pulled the copies into the helper, one loader's behaviour for a null response would change. Keeping them at their current call sites leaves that distinction intact.

An example for the first page: a response with 10 rows and a total of 25. Today GetTask compares 10 < 25, adds the footer and sets isLastPage false. Afterwards it calls the helper with 10, which makes the same comparison with the same result. The listener copies that follow are untouched. With 25 rows and a total of 25, 25 < 25 is false, so isLastPage becomes true both before and after. With a total of null, the comparison is false both ways and no footer appears.

An example for a later page: the adapter holds 20 data rows after AddAll with the footer already removed, and the total is 25. Today 20 < 25 puts the footer back. With the helper receiving adapter.ItemCount, 20 is passed and the footer comes back the same way. A failing call with a message equal to STATUS_CODE_404 shows the same custom toast in every method, just through one path instead of four. The same holds for a message like a socket timeout, which matches neither constant and lands on TIMEOUT_ERROR through that single path.

ShowApiError calls GetString and Activity just as the inline code does, so its context is unchanged. All call sites are already inside catch blocks or response-handling code on the same thread. Nothing about threading or await ordering moves. The helpers are private and synchronous, and they return nothing. No public member of the fragment changes, so the activity that constructs the fragment with new TaskFragment() is unaffected.

Doc comments need checking. The summary on DeleteTask says the exception is reported with the same message mapping as the other calls. That is now literally true, since all of them share one method, so it stays. GetTask's inline comment explaining the three outcomes moves to the helper's summary, because the catch block no longer contains the chain it described. The GetNextTask summary's examples of 20 of 25 and 25 of 25 remain accurate.

I am not touching the offline branches, even though they also look alike. GetTask's offline path hides progressBar, removes the footer, clears isLoading and shows CONNECTION_MESG. GetNextTask does the same without the spinner, and the other two only show the toast. They differ in enough ways that sharing them would need flags, and that would make the code harder to read, not easier. The empty catch blocks in the switch handler and in onItemLongClickAsync swallow errors by design, and they are outside this refactor.

A test should pin down three things. First, each of the four calls still logs out on STATUS_CODE_429, shows the error toast on STATUS_CODE_404 and shows TIMEOUT_ERROR otherwise. Second, the first-page load with an empty response after a non-empty one still marks the last page based on the response count, not the stale adapter count. Third, a later page that brings the adapter to exactly the total sets isLastPage and leaves no footer. Null totals should be checked too, since they must still read as the last page in both loaders.

The outcome is one place for error feedback, one place for the footer decision, and about forty fewer lines of repeated branching. Nothing a user sees or the scroll listener receives changes.

@@ -340,6 +340,45 @@
 
         #region API CallFunction
         /// <summary>
+        /// Failures are told apart only by comparing the exception message with the status
+        /// constants. The first constant logs the user out, the second shows the generic error
+        /// toast, and anything else shows the timeout message.
+        /// </summary>
+        private void ShowApiError(Exception ex)
+        {
+            if (ex.Message.Equals(Constants.STATUS_CODE_429))
+            {
+                UserLogout.Logout(Activity);
+            }
+            else if (ex.Message.Equals(Constants.STATUS_CODE_404))
+            {
+                MyToast.CustomToastShort(Activity, GetString(Resource.String.anErrorHasOccured), Resource.Drawable.icon_error);
+            }
+            else
+            {
+                MyToast.ToastShort(Activity, Constants.TIMEOUT_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Adds a loading footer and clears isLastPage while the loaded count is below the server
+        /// total; otherwise marks the last page. A null count or a null total makes the comparison
+        /// false, so the page is treated as the last one.
+        /// </summary>
+        private void UpdateLoadingFooter(int? loadedCount)
+        {
+            if (loadedCount < TOTAL_ITEMS)
+            {
+                adapter.AddLoadingFooter();
+                isLastPage = false;
+            }
+            else
+            {
+                isLastPage = true;
+            }
+        }
+
+        /// <summary>
         /// Loads the first page, replacing whatever the adapter holds. A loading footer is added
         /// only when more rows remain on the server. For example, 10 rows with a total of 25 adds a
         /// footer and leaves isLastPage false, while 25 of 25 sets isLastPage true. A null response
@@ -360,17 +399,7 @@
                         onScrollListener.getTotalPageCount = Convert.ToInt32(TOTAL_ITEMS);
 
                         LoadTask(lstTasks);
-                        // A null list or a null total makes this comparison false, so the page is
-                        // treated as the last one.
-                        if (lstTasks?.Count < TOTAL_ITEMS)
-                        {
-                            adapter.AddLoadingFooter();
-                            isLastPage = false;
-                        }
-                        else
-                        {
-                            isLastPage = true;
-                        }
+                        UpdateLoadingFooter(lstTasks?.Count);
 
                         onScrollListener.isLastPage = isLastPage;
                         onScrollListener.isLoading = isLoading;
@@ -379,21 +408,7 @@
                 catch (Exception ex)
                 {
                     progressBar.Visibility = ViewStates.Gone;
-                    // Failures are told apart only by comparing the exception message with the
-                    // status constants. The first constant logs the user out, the second shows the
-                    // generic error toast, and anything else shows the timeout message.
-                    if (ex.Message.Equals(Constants.STATUS_CODE_429))
-                    {
-                        UserLogout.Logout(Activity);
-                    }
-                    else if (ex.Message.Equals(Constants.STATUS_CODE_404))
-                    {
-                        MyToast.CustomToastShort(Activity, GetString(Resource.String.anErrorHasOccured), Resource.Drawable.icon_error);
-                    }
-                    else
-                    {
-                        MyToast.ToastShort(Activity, Constants.TIMEOUT_ERROR);
-                    }
+                    ShowApiError(ex);
                 }
             }
             else
@@ -431,15 +446,7 @@
                         adapter.RemoveLoadingFooter();
                         isLoading = false;
                         adapter.AddAll(lstTasks);
-                        if (adapter.ItemCount < TOTAL_ITEMS)
-                        {
-                            adapter.AddLoadingFooter();
-                            isLastPage = false;
-                        }
-                        else
-                        {
-                            isLastPage = true;
-                        }
+                        UpdateLoadingFooter(adapter.ItemCount);
                     }
                     // The flags are copied even when the response is null. In that case isLoading
                     // still holds the true set by LoadMoreEvent, so the listener keeps treating a
@@ -453,18 +460,7 @@
                     // reported, so the list does not stay in its loading state.
                     adapter.RemoveLoadingFooter();
                     isLoading = false;
-                    if (ex.Message.Equals(Constants.STATUS_CODE_429))
-                    {
-                        UserLogout.Logout(Activity);
-                    }
-                    else if (ex.Message.Equals(Constants.STATUS_CODE_404))
-                    {
-                        MyToast.CustomToastShort(Activity, GetString(Resource.String.anErrorHasOccured), Resource.Drawable.icon_error);
-                    }
-                    else
-                    {
-                        MyToast.ToastShort(Activity, Constants.TIMEOUT_ERROR);
-                    }
+                    ShowApiError(ex);
                 }
             }
             else
@@ -514,18 +510,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Equals(Constants.STATUS_CODE_429))
-                    {
-                        UserLogout.Logout(Activity);
-                    }
-                    else if (ex.Message.Equals(Constants.STATUS_CODE_404))
-                    {
-                        MyToast.CustomToastShort(Activity, GetString(Resource.String.anErrorHasOccured), Resource.Drawable.icon_error);
-                    }
-                    else
-                    {
-                        MyToast.ToastShort(Activity, Constants.TIMEOUT_ERROR);
-                    }
+                    ShowApiError(ex);
                 }
             }
             else
@@ -550,18 +535,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Equals(Constants.STATUS_CODE_429))
-                    {
-                        UserLogout.Logout(Activity);
-                    }
-                    else if (ex.Message.Equals(Constants.STATUS_CODE_404))
-                    {
-                        MyToast.CustomToastShort(Activity, GetString(Resource.String.anErrorHasOccured), Resource.Drawable.icon_error);
-                    }
-                    else
-                    {
-                        MyToast.ToastShort(Activity, Constants.TIMEOUT_ERROR);
-                    }
+                    ShowApiError(ex);
                 }
             }
             else
